The bots' lag setting takes delay, loss and spread, and a missing value is meant to count as zero. Leaving one blank between commas, as in "80,,20", fails instead. Let any of the three be left blank and count as zero, so testers can set only the values they need.

The constructor splits `lag` on commas and reads delay, loss percentage and spread by position. The comment promises that missing values count as zero, but the code only honours that for fields missing from the end: it checks `parts.Length` for spread and loss, then hands whatever text stands there to `int.Parse` or `float.Parse`. A blank field still occupies a position, so the length check passes and parsing the empty text throws a `FormatException`. Delay has no check at all, because `Split` always yields at least one part.

With "80,,20" the present lines read delay 80 and spread 20, then throw on the empty loss. Afterwards the same text gives delay 80, loss 0 and spread 20. With ",2.5" they throw straight away on the delay; afterwards that means delay 0, loss 2.5 and spread 0. A short form such as "80,5" gives 80, 5 and 0 both before and after.

I want one rule for "missing" rather than three extended conditions, so a small static helper, `Field`, returns the text at an index, or "0" when the field is absent or blank. The parse calls stay in the constructor, because loss is a float read with the invariant culture while the other two are whole numbers. Switching to `TryParse` with a fallback to zero would be shorter, but it would also turn a typo like "8o" into no delay, and a latency test would then quietly measure the wrong thing. Text that is present but malformed must keep throwing.

Spaces alone count as blank too, since the helper trims. One consequence is that a `lag` of only commas or spaces, which throws today, now builds a proxy with all three values at zero; only a null or empty string still skips the proxy. A test should pin down a blank in each of the three positions, the short forms, and that a non-numeric field still fails.

@@ -38,14 +38,15 @@
 	{
 		_tick = tickSeconds;
 
-		// Order: delay, then loss percentage, then spread. Missing values count as zero.
+		// Order: delay, then loss percentage, then spread. Values left off the end or left
+		// blank between the commas count as zero, so "80,,20" is delay and spread without loss.
 		if (!string.IsNullOrEmpty(lag))
 		{
 			string[] parts = lag.Split(',');
-			int delay = int.Parse(parts[0]);
+			int delay = int.Parse(Field(parts, 0));
 			// Spread is the third field even though it is parsed before loss.
-			int spread = parts.Length > 2 ? int.Parse(parts[2]) : 0;
-			float loss = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0f;
+			int spread = int.Parse(Field(parts, 2));
+			float loss = float.Parse(Field(parts, 1), CultureInfo.InvariantCulture);
 			_proxy = new(new IPEndPoint(IPAddress.Loopback, port), delay, loss, spread, 0, 11);
 			// From here on the bots connect to the proxy's port, not the server's.
 			port = _proxy.Port;
@@ -70,6 +71,16 @@
 		// Their own thread, polling independently of the caller.
 		_thread = new(Run) { Name = "bots", IsBackground = true };
 		_thread.Start();
+	}
+
+	/// <summary>
+	/// The text of one lag field, or "0" when it is absent or blank. Anything else is handed
+	/// on as it stands, so a mistyped value still fails to parse.
+	/// </summary>
+	static string Field(string[] parts, int index)
+	{
+		string text = index < parts.Length ? parts[index].Trim() : "";
+		return text.Length > 0 ? text : "0";
 	}
 
 	void Run()
